A button that only loads another scene takes two steps today: a call with null method and parameter, then setting the level name afterwards. If the second step is forgotten, the button silently does nothing. Scene code and tests need one call that builds such a button.

Button always builds a 100 by 10 by 100 box with a TouchMessage. It adds a CallMethod entry only when methodName is not null. The menu's Start button relies on that: it passes a null method and a null param, then sets loadLevelName on the returned TouchMessage. The comment inside Button even names Start as the case that works this way. The pattern works, but the load target is not part of the call that builds the button. Nothing stops a caller from passing null for the method and never setting a level. That leaves a box that swallows touches and does nothing. The target argument is also meaningless for such a button, yet the menu passes one anyway.

I want one public helper that takes a name, a parent, the x and z position, and the level name. It reuses Button with a null target, method and param, so the collider size and placement rules stay exactly those of Button. It then sets loadLevelName and returns the TouchMessage. Callers can still reach sendTiming and the other fields, as the tests do with Button. I prefer this to a new optional parameter on Button: Button's seven-argument signature is used in many places, and a second mode inside it would blur what the method does. Button itself stays unchanged, so every existing call still gets the same object.

Start in BuildMenu moves to the helper. At (0, 0) under menu it stays a button named "Start" with an empty callMethodList and loadLevelName "Game", same as today. The only difference is that its CallMethod target would have been menu, which was never stored because no entry was added. The comment in Button that says Start relies on loadLevelName has to change to point at the helper.

A test should build a level button and check three things: its callMethodList is empty, its loadLevelName is the name given, and its BoxCollider is 100 by 10 by 100. Passing null as the level name gives the same inert button as before, so no new failure mode appears.

@@ -58,13 +58,22 @@
 	public static TouchMessage Button(string name, GameObject parent, float x, float z, GameObject target, string methodName, object param)
 	{
 		// Each button is a 100 by 10 by 100 box, so a downward touch ray within 50 units of its x
-		// and z hits it. With a null methodName no CallMethod entry is added; Start relies on
-		// loadLevelName instead.
+		// and z hits it. With a null methodName no CallMethod entry is added; LevelButton builds
+		// such a button and relies on loadLevelName instead.
 		TouchMessage button = Block(name, parent, x, z, new Vector3(100, 10, 100)).AddComponent<TouchMessage>();
 		if (methodName != null)
 		{
 			button.callMethodList.Add(new TouchMessage.CallMethod(target, methodName, param));
 		}
+		return button;
+	}
+
+	public static TouchMessage LevelButton(string name, GameObject parent, float x, float z, string levelName)
+	{
+		// A button that only loads a scene: the same box as Button, with no CallMethod entry and
+		// levelName as its loadLevelName, so touching it goes straight to that level.
+		TouchMessage button = Button(name, parent, x, z, null, null, null);
+		button.loadLevelName = levelName;
 		return button;
 	}
 
@@ -102,7 +111,7 @@
 		// SetLanguage gets 0 for Japanese and 1 for English as its param.
 		Button("Japanese", chooseLanguage, 200, 0, menu, "SetLanguage", 0);
 		Button("English", chooseLanguage, 200, -100, menu, "SetLanguage", 1);
-		Button("Start", menu, 0, 0, menu, null, null).loadLevelName = "Game";
+		LevelButton("Start", menu, 0, 0, "Game");
 		Button("Blog", menu, 0, -100, menu, "OpenBlog", null);
 		Button("Stroll", menu, 0, -200, menu, "OpenStroll", null);
 		Button("BOL", menu, 0, -300, menu, "OpenBOL", null);
